In the three search popups on the invoice page (patients, Leistungen, template Leistungen), the keyboard moves the selection only one entry at a time, so reaching something far down a long result list takes many key presses. While a popup is open, Page Down and Page Up should move the selection by eight entries, and Ctrl+Home and Ctrl+End should jump to the first and last entry, always stopping at the ends and scrolling the choice into view. Plain Home and End must stay with the text box. Arrow keys keep working as before, and all three searches behave alike.

The three search boxes each carry their own copy of the same list movement. When the popup is open, Down sets the list's SelectedIndex to the current index plus one, capped at the last index, and Up sets it to the current index minus one, floored at zero. Each branch then scrolls the selected item into view and marks the key as handled. Only the list name differs between the copies.

The gap is that these are the only two movements. The handler comment names the arrow, Enter and Escape keys as the ones that drive the list, and nothing there covers a larger step. In a result list of thirty entries, the last one is thirty Down presses away from an empty selection. Someone typing a short search term is likely to get a list of that sort, and then has to take a hand off the keyboard.

I want four extra movements: a page down, a page up, a jump to the first entry and a jump to the last. Written in the present style, that would mean four more branches in each of three handlers, twelve in total, every one repeating the same three statements. The clamping would then sit in eighteen places, and a slip in one of them would make a single search behave oddly while the other two look fine.

So I move the selection logic into one private method, TryMoveSearchSelection, which takes the list and the key event. It works out a target index, clamps it, applies it and scrolls. It returns true when the key was a navigation key and false otherwise. Each handler asks it first, sets Handled on true, and on false carries on to its existing Enter check. The page-level behaviour stays in the handlers, and the method knows nothing about popups or the view model.

I could go further and fold the whole of each key handler into one generic routine. I decide against it here, because committing an entry differs between the patient search and the Leistung searches, and a shared routine would need several delegates to express that. Movement is the part that is truly identical, so that is the part I share.

The page size needs a choice. Measuring how many rows fit in the popup would match what is on screen, but it depends on how the list is laid out, on whether its scroll offsets count items or pixels, and on whether the row containers exist at that moment. A fixed step of eight, held in SearchPageStep, is predictable and easy to reason about. If the popup shows noticeably more or fewer rows, the constant is a single number to adjust, and the popup height is worth checking once by eye.

Home and End deserve care because the focus is in a text box. Taking them over unconditionally would stop people jumping to the start or end of what they typed. I therefore accept them only when Ctrl is the sole modifier. In a one-line box, Ctrl+Home does nothing that Home does not already do, so little is lost. Ctrl+Shift+Home, which selects text, does not match the condition and stays with the box, as does plain Shift+End.

For the arrows I keep the present leniency about modifiers. Today the Down and Up checks look only at the key, so Shift+Down moves the list too, and that remains so. The page keys follow the same rule, since they are the arrows' larger siblings and a different rule for them would be surprising.

Take five results with index 4 selected. Under the present lines Down computes the smaller of 5 and 4 and stays on 4. Under the new lines the target is 5, the clamp brings it to 4, and the outcome is the same. With nothing selected, the index is -1: Down gives 0 both ways, and Up gives 0 both ways, because the present code takes the larger of -2 and 0 and the new clamp lifts -2 to 0.

Now take thirty results with index 4 selected and press Page Down. At present the key matches neither arrow branch and the selection stays on 4. With the new method the target is 12 and the list scrolls there. From 27 the target is 35, which the clamp reduces to 29, the last entry. Page Up from 5 aims at -3 and lands on 0. With no selection, Page Down lands on 7, the eighth entry, which is simply eight steps from just above the list.

The empty list is the one place where the shared method is a little stricter. Today Down leaves the index at -1 there, while Up asks for index 0 even though no such entry exists. In the new method a list without entries is left untouched for every navigation key, yet the method still returns true. The keys are therefore consumed just as the arrows are now, and they do not start doing something else in the text box merely because a search found nothing.

Order inside the clamp matters as well. I take the smaller of target and last index first and then the larger of that and zero, and I do it only once the list is known to have an entry. With at least one item the result always lies between zero and the last index, so the scroll call always gets a real item.

Several comments have to follow. The overview at the top of the file says that arrow keys move the selection, and the summary and the opening comment of the patient handler name only arrows, Enter and Escape; each of these would be incomplete. The clamping examples that sit in the patient branches move to the shared method in a shorter form. No public member changes, and the rest of the program reaches this page by navigating to its type, so nothing outside needs to adapt.

A test should pin down the index after each key for a few starting points: -1, 0, the middle and the last entry, on lists of zero, one, five and thirty items. It should also check that plain Home and End leave the selection alone and remain unhandled by the movement, and that Ctrl+End on thirty items selects 29. Running the same cases against all three boxes is worthwhile, because equal behaviour among them is half the point. This needs a UI thread and a simulated keyboard state for Ctrl, so a short manual pass is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an invoice page that mostly handles view behaviour, while data and state live in
  * the injected view model. Three search boxes (patients, Leistungen and template Leistungen) share
- * one pattern: typing opens a popup list, arrow keys move its selection, Enter or a click commits
+ * one pattern: typing opens a popup list, the arrow and page keys as well as Ctrl+Home and
+ * Ctrl+End move its selection through one shared method, Enter or a click commits
  * an item to the view model, and Escape closes the popup. Other handlers keep nested text boxes
  * from swallowing DataGrid wheel scrolling, sort the current invoice items by a menu-chosen
  * property, and remember which info-bar warnings were closed for the current invoice. The archive
@@ -35,6 +36,11 @@
         /// identical text share one dismissal.
         /// </summary>
         private HashSet<string> _dismissedWarnings = new HashSet<string>();
+        /// <summary>
+        /// Number of entries Page Up and Page Down move the selection in the three search lists.
+        /// A fixed step, independent of how many rows the popup currently shows.
+        /// </summary>
+        private const int SearchPageStep = 8;
 
         /// <summary>
         /// Constructeur avec injection du ViewModel
@@ -155,28 +161,16 @@
         }
 
         /// <summary>
-        /// Handhabung von Pfeiltasten, Enter und Escape für Schnellsuche
+        /// Handhabung von Navigationstasten, Enter und Escape für Schnellsuche
         /// </summary>
         private void TxtPatientSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // While the popup is open the arrow, Enter and Escape keys drive the list; setting
-            // Handled keeps them from also moving the caret in the text box.
+            // While the popup is open the navigation, Enter and Escape keys drive the list;
+            // setting Handled keeps them from also moving the caret in the text box.
             if (ViewModel.IsPatientPopupOpen)
             {
-                if (e.Key == System.Windows.Input.Key.Down)
-                {
-                    // Clamped to the last index: with 5 items, Down on index 4 gives Min(5, 4) =
-                    // 4; from no selection (-1) it gives 0; on an empty list Min(0, -1) leaves -1.
-                    ListPatientSearch.SelectedIndex = Math.Min(ListPatientSearch.SelectedIndex + 1, ListPatientSearch.Items.Count - 1);
-                    ListPatientSearch.ScrollIntoView(ListPatientSearch.SelectedItem);
-                    e.Handled = true;
-                }
-                else if (e.Key == System.Windows.Input.Key.Up)
-                {
-                    // Clamped at 0, so Up from no selection (-1) gives Max(-2, 0) = 0, the first
-                    // entry.
-                    ListPatientSearch.SelectedIndex = Math.Max(ListPatientSearch.SelectedIndex - 1, 0);
-                    ListPatientSearch.ScrollIntoView(ListPatientSearch.SelectedItem);
+                if (TryMoveSearchSelection(ListPatientSearch, e))
+                {
                     e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.Enter)
@@ -218,6 +212,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection of a search list for a navigation key and scrolls it into view.
+        /// Returns false for every other key, so the caller can go on with its own keys.
+        /// </summary>
+        private static bool TryMoveSearchSelection(System.Windows.Controls.ListBox list, System.Windows.Input.KeyEventArgs e)
+        {
+            int current = list.SelectedIndex;
+            int last = list.Items.Count - 1;
+            // Home and End count only with Ctrl as the sole modifier; without it they belong to
+            // the caret, and with Shift added they select text.
+            bool ctrlOnly = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            int target;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    target = current + 1;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    target = current - 1;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    target = current + SearchPageStep;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    target = current - SearchPageStep;
+                    break;
+                case System.Windows.Input.Key.Home when ctrlOnly:
+                    target = 0;
+                    break;
+                case System.Windows.Input.Key.End when ctrlOnly:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Clamped to 0..last: with 5 items, Down on index 4 stays on 4, and Up from no
+            // selection (-1) gives 0. An empty list is left alone, but the key still counts as
+            // used.
+            if (last >= 0)
+            {
+                list.SelectedIndex = Math.Max(0, Math.Min(target, last));
+                list.ScrollIntoView(list.SelectedItem);
+            }
+            return true;
+        }
+
         private void ListPatientSearch_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Maps the element under the mouse to its ListBoxItem; clicks on a scrollbar or empty
@@ -255,18 +297,8 @@
             // in the view model instead of setting fields here.
             if (ViewModel.IsLeistungPopupOpen)
             {
-                if (e.Key == System.Windows.Input.Key.Down)
-                {
-                    // Same clamping as the patient list: Down never moves past the last index and
-                    // leaves -1 on an empty list.
-                    ListSchnellsuche.SelectedIndex = Math.Min(ListSchnellsuche.SelectedIndex + 1, ListSchnellsuche.Items.Count - 1);
-                    ListSchnellsuche.ScrollIntoView(ListSchnellsuche.SelectedItem);
-                    e.Handled = true;
-                }
-                else if (e.Key == System.Windows.Input.Key.Up)
-                {
-                    ListSchnellsuche.SelectedIndex = Math.Max(ListSchnellsuche.SelectedIndex - 1, 0);
-                    ListSchnellsuche.ScrollIntoView(ListSchnellsuche.SelectedItem);
+                if (TryMoveSearchSelection(ListSchnellsuche, e))
+                {
                     e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.Enter)
@@ -337,16 +369,8 @@
             // CommitTemplateLeistung.
             if (ViewModel.IsTemplateLeistungPopupOpen)
             {
-                if (e.Key == System.Windows.Input.Key.Down)
-                {
-                    ListTemplateSchnellsuche.SelectedIndex = Math.Min(ListTemplateSchnellsuche.SelectedIndex + 1, ListTemplateSchnellsuche.Items.Count - 1);
-                    ListTemplateSchnellsuche.ScrollIntoView(ListTemplateSchnellsuche.SelectedItem);
-                    e.Handled = true;
-                }
-                else if (e.Key == System.Windows.Input.Key.Up)
-                {
-                    ListTemplateSchnellsuche.SelectedIndex = Math.Max(ListTemplateSchnellsuche.SelectedIndex - 1, 0);
-                    ListTemplateSchnellsuche.ScrollIntoView(ListTemplateSchnellsuche.SelectedItem);
+                if (TryMoveSearchSelection(ListTemplateSchnellsuche, e))
+                {
                     e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.Enter)
